When one of the level select tests fails today, the message rarely says what went wrong. The compound icon checks report only that a condition was false, without naming the level or which part failed. The six active-scene checks give a bare expected/actual pair and never say which load was meant to land there. The saved-state and share checks give no context either. Each failing check should name the level, step or screen involved and show the value that was wrong. A few gaps in what the tests promise should also be pinned down.

The four tests drive the level select screen through `Game` and check the results with xunit assertions. Most of those assertions are written in a way that tells the reader almost nothing when they fail. The clearest case is in the icon test. It packs two conditions into each call, such as `Assert.True(levels[0].complete.enabled && levels[0].text.color == Color.black)`. If that fails, xunit reports that the value was false. It does not say whether the complete mark or the colour was wrong, and it does not show the colour the text actually has.

I want to split each of those three lines into two assertions, one for the mark and one for the colour, and give each a message. The message names the level by its visible number, not its index. The colour checks put the actual colour into the message with string interpolation. Take a completed level whose text came out white. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Level 1 is completed but its text is" followed by the colour value and ", not black". I keep the `==` comparison rather than switching to `Assert.Equal` on colours. The existing test already relies on that operator, and I do not want to depend on how the colour type implements `Equals`.

The scene checks are the second weak spot. `OpenedLevelLoadsAfterFadeLockedOneOpensAdPopup` alone compares the active scene name four times after different actions, and the rewarded video test does it twice more. `Assert.Equal("Menu", SceneManager.GetActiveScene().name)` fails with expected and actual strings, but not with the step that should have produced the scene. In a test that loads level 1, goes back to Menu and then to Infinity, "Expected: Menu, Actual: LevelSelect" leaves open whether Back did nothing or the fade simply took longer.

I plan a small private static helper at the bottom of the class. It takes the expected scene name and a short description of the step. It reads the active scene name once and asserts equality with a message that contains both names and the step. Because it uses `Assert.True` on an exact string comparison, it is exactly as strict as the `Assert.Equal` calls it replaces. The only difference is the message. For the check after the 0.4 second run, a premature load would now read "0.4 seconds into the fade to level 1: expected scene "LevelSelect" but "1" is active". That says directly that the fade finished too early.

I considered putting the context into comments instead, since some comments already explain the timing. But comments do not show up in the test runner's output, and that output is where the message matters. I also considered wrapping each step in a try/catch that rethrows with context. That would be noisier than a single helper and out of keeping with the plain assertion style of the file.

While giving the locked-level step a message, I noticed that its comment promises more than the test checks. The comment says that asking for level 5 "must only open the ad popup", but only the popup's `activeSelf` is asserted. I add two checks. The first is that `levelsData[4]`, which is level 5 since index 0 is level 1, is still not opened. The second is that the active scene is still LevelSelect right after the request. Nothing has run yet, so the scene check is cheap. Still, it states the "only" part of the comment, and it gives a clear message if a later change starts loading on a locked request.

In the rewarded video test, the first half calls `Game.Lm.ADCallBack()`. It then checks a single animator trigger and later the loaded scene. Whether level 7 actually got unlocked is checked only at the very end, after `Game.Reset(keepSave: true)`, and without a message. I add an assertion right after the callback that `Game.Lm.gamedata.data.levelsData[6].opened` is true. The test title says the callback unlocks, saves and loads, so the flag is probably set before the scene changes. That is the point where I want the failure to be reported.

The second half gets messages on its two existing state checks. If level 9 ends up opened after the callback arrives in Menu, the message says the late callback opened it. If level 7 is missing after the reset, the message says the unlock did not survive the save. The Menu scene check in that half goes through the helper and names the late callback as the step.

`Assert.Single` on the triggers already reports the collection and its count on failure, so I leave it alone. I also leave alone the `Assert.Contains` on `Host.log`, which shows the searched value and the collection, and the sequence comparison of icon names, which reports the first differing index.

In the share test, the two `Assert.Equal("share\n", Game.Native(...))` calls would report a mismatched string. But both compare against the same literal, so the message does not say whether sharing from LevelSelect or from level 1 broke. I capture each result in a local and assert exact equality with a message that names the screen and shows the output. `Assert.NotNull(GameObject.Find("SuperIOS"))` has no message overload in xunit. I turn it into `Assert.True` on a null comparison with a message that names the missing object. That is not a loosening, since the condition is the same.

Across all of this, no check is dropped or weakened, and every one keeps its exact comparison. No test calls anything new on the program side apart from `Game.Lm.gamedata`, which the file already reads in the same way. The one new check worth stressing is the level 5 save flag. It pins down that a locked request never opens a level without the ad. The post-callback level 7 flag pins down that the unlock happens in the callback and not just by the time of the next reset.

@@ -24,9 +24,13 @@
         Assert.Equal(Enumerable.Range(1, 48).Select(i => i.ToString()), levels.Select(l => l.LevelObj.name));
         // A completed level shows its complete mark with black text, an opened one white text, and
         // a locked one grey text.
-        Assert.True(levels[0].complete.enabled && levels[0].text.color == Color.black);
-        Assert.True(!levels[1].complete.enabled && levels[1].text.color == Color.white);
-        Assert.True(!levels[2].complete.enabled && levels[2].text.color == Color.grey);
+        // Each part is checked on its own so a failure names the level and shows the wrong colour.
+        Assert.True(levels[0].complete.enabled, "Level 1 is completed but its complete mark is hidden");
+        Assert.True(levels[0].text.color == Color.black, $"Level 1 is completed but its text is {levels[0].text.color}, not black");
+        Assert.False(levels[1].complete.enabled, "Level 2 is only opened but shows the complete mark");
+        Assert.True(levels[1].text.color == Color.white, $"Level 2 is opened but its text is {levels[1].text.color}, not white");
+        Assert.False(levels[2].complete.enabled, "Level 3 is locked but shows the complete mark");
+        Assert.True(levels[2].text.color == Color.grey, $"Level 3 is locked but its text is {levels[2].text.color}, not grey");
     }
 
     [Fact]
@@ -36,22 +40,24 @@
         var s = Game.LevelSelectScene();
         // Level 5 is locked on a fresh save, so asking for it must only open the ad popup.
         s.LoadLevel(5);
-        Assert.True(s.AdPopup.gameObject.activeSelf);
+        Assert.True(s.AdPopup.gameObject.activeSelf, "Asking for locked level 5 did not open the ad popup");
+        Assert.False(Game.Lm.gamedata.data.levelsData[4].opened, "Asking for locked level 5 opened it without an ad");
+        AssertActiveScene("LevelSelect", "Asking for locked level 5");
         s.LoadLevel(1);
         // At 0.4 seconds the fade is still running and the scene is unchanged, and 0.2 seconds
         // later level 1 is active.
         Game.Run(0.4f);
-        Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
+        AssertActiveScene("LevelSelect", "0.4 seconds into the fade to level 1");
         Game.Run(0.2f);
-        Assert.Equal("1", SceneManager.GetActiveScene().name);
+        AssertActiveScene("1", "0.6 seconds after asking for level 1");
         s = Game.LevelSelectScene();
         s.Back();
         Game.Run(0.6f);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Menu", "0.6 seconds after Back");
         s = Game.LevelSelectScene();
         s.PlayInfinity();
         Game.Run(0.6f);
-        Assert.Equal("Infinity", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Infinity", "0.6 seconds after PlayInfinity");
     }
 
     [Fact]
@@ -67,9 +73,10 @@
         s.UnlockLevelByAd();
         Assert.Contains("SuperSDK.video YOUR_VIDEO_AD_ID", Host.log);
         Game.Lm.ADCallBack();
+        Assert.True(Game.Lm.gamedata.data.levelsData[6].opened, "The rewarded video callback did not unlock level 7");
         Assert.Single(s.GetComponent<Animator>().triggers);
         Game.Run(0.6f);
-        Assert.Equal("7", SceneManager.GetActiveScene().name);
+        AssertActiveScene("7", "0.6 seconds after the rewarded video callback for level 7");
 
         s = Game.LevelSelectScene();
         s.LoadLevel(9);
@@ -80,10 +87,10 @@
         Host.Open("Menu");
         Game.Lm.ShowVideo();
         Game.Run(0.6f);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.False(Game.Lm.gamedata.data.levelsData[8].opened);
+        AssertActiveScene("Menu", "A rewarded video callback for level 9 arriving in Menu");
+        Assert.False(Game.Lm.gamedata.data.levelsData[8].opened, "A rewarded video callback arriving in Menu opened level 9");
         Game.Reset(keepSave: true);
-        Assert.True(Game.Managers().gamedata.data.levelsData[6].opened);
+        Assert.True(Game.Managers().gamedata.data.levelsData[6].opened, "Level 7, unlocked by a rewarded video, was not kept in the save");
     }
 
     [Fact]
@@ -91,11 +98,21 @@
     {
         Game.Reset();
         var s = Game.LevelSelectScene();
-        Assert.Equal("share\n", Game.Native(s.Share));
+        var fromLevelSelect = Game.Native(s.Share);
+        Assert.True(fromLevelSelect == "share\n", $"Sharing from LevelSelect reached the native side as \"{fromLevelSelect}\", not \"share\\n\"");
         Host.Open("1");
         var gm = Game.Obj("GameManager").Add<GameManager>();
-        Assert.Equal("share\n", Game.Native(gm.Share));
+        var fromLevel = Game.Native(gm.Share);
+        Assert.True(fromLevel == "share\n", $"Sharing from level 1 reached the native side as \"{fromLevel}\", not \"share\\n\"");
         // Sharing from a level must also leave an object named SuperIOS in the scene.
-        Assert.NotNull(GameObject.Find("SuperIOS"));
+        Assert.True(GameObject.Find("SuperIOS") != null, "Sharing from level 1 left no object named SuperIOS in the scene");
+    }
+
+    // Fails with the step that was meant to leave the game in the named scene, since a bare
+    // comparison of scene names does not tell which of several loads in a test went wrong.
+    private static void AssertActiveScene(string expected, string step)
+    {
+        var actual = SceneManager.GetActiveScene().name;
+        Assert.True(actual == expected, $"{step}: expected scene \"{expected}\" but \"{actual}\" is active");
     }
 }
